The camera tests only ever show the game two kinds of picture: red-and-white checks, which come out brown (茶), and faint grey checks, which come out blue-grey (青・灰), plus a flat grey frame that shows no cat. Black (黒) and white (白), the other two colours the game can give, are never reached from a picture, and every frame is 64x64, much smaller than a real webcam frame. The picture helper's true/false switches cannot express any other picture. The tests should be able to show pictures of any of these kinds and sizes, and should pin down that each detectable colour reaches the result screen.

The test class drives the camera flow by writing a PNG and pointing the GAME_WEBCAM_PNG environment variable at it before the game runs. The PNG comes from `Picture(bool red, bool flat = false)`, which always builds a 64x64 image of 8-pixel checks. With `red` it alternates white (240,240,240) and red (200,30,30). Without it, it alternates grey 140 and grey 116, and with `flat` every pixel is grey 128.

The gap is in the colours. The flat test already matches `labelColor "(青・灰|黒|茶|白)"`, so the game knows four colours, but only two can ever come out of the detector here: 茶 from the red checks and 青・灰 from the grey ones. 黒 and 白 are reached only by luck, when the flat picture makes the game pick one at random, and no assertion can rely on that. The detector's answer for a dark or a light picture is simply never tested.

The helper's shape is the cause. Two booleans give three pictures, and `flat` only makes sense when `red` is false. A third or fourth colour would need more booleans, each meaningful only with some of the others. The convenience overload `PlayWith(Server, bool red, params string[])` carries the same limit: a call like `PlayWith(server, false, ...)` does not say what the picture shows, and it cannot ask for the flat one, which is why the flat test falls back to the long overload with an explicit `null` data directory.

The size is the second limit. Every frame is 64 by 64, while a webcam sends far larger frames. If detection depended on the frame size, for example by sampling a fixed region or a fixed number of pixels, these tests would never notice. A picture of the same checks at a larger size should give the same colour, and that is worth checking for at least the two colours the tests already know.

I want to name the picture by kind instead of by flags. `Picture(string kind, int size = 64)` takes one of "red", "grey", "black", "white" or "flat". A single switch expression maps the kind to six bytes: the light colour's RGB followed by the dark colour's RGB. The loop then copies three bytes from offset 0 or offset 3 for each pixel with `Array.Copy`, instead of the nested conditionals that only handled red against grey. An unknown kind throws an `ArgumentException` naming it, so a typo in an `InlineData` fails loudly instead of quietly making some default picture. `System` is already imported, so neither `Array` nor `ArgumentException` needs a new using.

I also considered keeping the booleans and adding an enum, or passing two colour arrays from each test. An enum would need its own declaration for five values used only here. Raw arrays at each call site would scatter the byte values that give each kind its meaning. A string kind also fits xUnit's `InlineData` directly, which matters for the theory below. The switch keeps all the palettes together in one place, and each entry is easy to read against the others.

The existing pictures must keep the same bytes, because the current assertions depend on them: 茶 with no inactive stars for red, 青・灰 with one star and the line-up showing ハイ for grey, and 色コード:0 for flat. "red" maps to 240,240,240 then 200,30,30, "grey" to 140 then 116, and "flat" to 128 twice. Take pixel 8 of a 64-wide red picture. It sits in column block 1 and row block 0, so (1 + 0) % 2 is 1 and it is dark: today `red ? (dark ? 200 : 240)` gives R 200 and G and B 30. The new code copies bytes 3 to 5 of the red entry, which are 200, 30, 30. Pixel 0 is light either way and gives 240,240,240. With size 64 the checker formula `(i % size / 8 + i / size / 8) % 2` is the same expression as before, so all three existing pictures are unchanged byte for byte.

For the new kinds I pick values that are clearly dark or clearly light but still show the checks' texture: "black" alternates 50 and 20, and "white" alternates 250 and 226. They keep the same kind of small contrast the grey checks have, so the frame still looks like something in view rather than a flat field. This matters because the flat test shows that a featureless frame makes the detector answer no colour at all.

With the size parameter the loop runs over `size * size` pixels, and the row and column come from `i / size` and `i % size`. The checks stay 8 pixels wide at any size, and `WritePng` receives the same `size` for width and height. For "black" at size 256, pixel 2048 is at row 8 and column 0. That is row block 1 and column block 0, so it is dark and gets 20,20,20. Its right-hand neighbour, pixel 2049, is in the same block and is also dark. Under the present code a 256-pixel picture cannot be made at all.

The short `PlayWith` overload changes from `bool red` to `string kind` and passes `Picture(kind)` along with a null data directory. It is private to this class, and the program has no other callers of it. Every call site in the class then names the picture it shows: the shutter-and-name test, the refusing-server case, the line-up test, the empty-name test and the house-full test become "grey". The first colour test uses "red" and "flat", and the album test's `Picture(true)` and `Picture(false)` become `Picture("red")` and `Picture("grey")`. No command list and no assertion changes, so no existing check is loosened.

The new case is a theory, `EachPictureGivesItsColour(string kind, string colour, int size)`. It shows the picture, takes the result screen and asserts `labelColor "<colour>"`. It also asserts that the output lacks 色コード:0, which the flat test identifies as the detector answering no colour. The second assertion is what makes the theory meaningful for 黒 and 白. Without it, a detector that failed on the dark picture could still land on 黒 through the game's random pick and pass by chance. Requiring a real detection removes that path.

The theory's rows are red to 茶, grey to 青・灰, black to 黒 and white to 白 at size 64, and red and grey again at 256. The red and grey rows repeat at 64 what the other tests imply, but they anchor the table, so a broken palette shows up beside the new colours rather than only in the longer flow tests. The 256 rows reuse the two colours already known to come out of these exact checks, so a failure there can only come from the frame size. I leave stars out of the theory. The existing tests pin them only for red and flat, and the star count for the new colours is not something these lines establish.

One thing to keep in mind is that `PlayWith` sets a process-wide environment variable around each run. The theory's rows run one after another inside this class, like the facts already do, so they do not interfere with each other. Each row also gets its own temporary directory from `Picture`, just as every picture does today.

@@ -16,23 +16,31 @@
 	const string Input = "userCatNameInputWindow(Clone)";
 	const string Confirm = "userCatNameInputConfirmWindow(Clone)";
 
-	// A 64x64 picture: red and white checks, faint grey checks, or (flat) plain grey.
-	static string Picture(bool red, bool flat = false)
+	// A square picture of 8-pixel checks (64x64 unless asked): red and white, faint grey, dark grey, near white, or (flat) plain grey.
+	static string Picture(string kind, int size = 64)
 	{
-		byte[] rgb = new byte[64 * 64 * 3];
-		for (int i = 0; i < 64 * 64; i++)
+		// the light colour, then the dark one
+		byte[] colours = kind switch
 		{
-			bool dark = (i % 64 / 8 + i / 64 / 8) % 2 == 1;
-			byte grey = (byte)(flat ? 128 : dark ? 116 : 140);
-			rgb[i * 3] = (byte)(red ? (dark ? 200 : 240) : grey);
-			rgb[i * 3 + 1] = rgb[i * 3 + 2] = (byte)(red ? (dark ? 30 : 240) : grey);
+			"red" => [240, 240, 240, 200, 30, 30],
+			"grey" => [140, 140, 140, 116, 116, 116],
+			"black" => [50, 50, 50, 20, 20, 20],
+			"white" => [250, 250, 250, 226, 226, 226],
+			"flat" => [128, 128, 128, 128, 128, 128],
+			_ => throw new ArgumentException("no picture " + kind),
+		};
+		byte[] rgb = new byte[size * size * 3];
+		for (int i = 0; i < size * size; i++)
+		{
+			bool dark = (i % size / 8 + i / size / 8) % 2 == 1;
+			Array.Copy(colours, dark ? 3 : 0, rgb, i * 3, 3);
 		}
 		string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "frame.png");
-		using (FileStream stream = File.Create(file)) new ImageWriter().WritePng(rgb, 64, 64, ColorComponents.RedGreenBlue, stream);
+		using (FileStream stream = File.Create(file)) new ImageWriter().WritePng(rgb, size, size, ColorComponents.RedGreenBlue, stream);
 		return file;
 	}
 
-	static string PlayWith(Server server, bool red, params string[] commands) { return PlayWith(server, Picture(red), null, commands); }
+	static string PlayWith(Server server, string kind, params string[] commands) { return PlayWith(server, Picture(kind), null, commands); }
 
 	static string PlayWith(Server server, string picture, string dataDir, string[] commands)
 	{
@@ -45,8 +53,8 @@
 	[Fact]
 	public void TwoPicturesGiveTwoColoursAndStarCounts()
 	{
-		string red = Server.Shown(PlayWith(server, true, [.. Shot, "show sceneResult"]), "sceneResult");
-		string output = PlayWith(server, Picture(false, flat: true), null, [.. Shot, "show sceneResult"]);
+		string red = Server.Shown(PlayWith(server, "red", [.. Shot, "show sceneResult"]), "sceneResult");
+		string output = PlayWith(server, "flat", [.. Shot, "show sceneResult"]);
 		string flat = Server.Shown(output, "sceneResult");
 		Assert.Contains("labelColor \"茶\"", red);
 		Assert.DoesNotContain("(inactive)", red.Substring(red.IndexOf("stars")));
@@ -57,11 +65,26 @@
 		Assert.Contains("closeConfirm (inactive)", flat);
 	}
 
+	// Each picture with a cat in it gives its own colour, whatever the size of the frame, and the detector answers a colour.
+	[Theory]
+	[InlineData("red", "茶", 64)]
+	[InlineData("grey", "青・灰", 64)]
+	[InlineData("black", "黒", 64)]
+	[InlineData("white", "白", 64)]
+	[InlineData("red", "茶", 256)]
+	[InlineData("grey", "青・灰", 256)]
+	public void EachPictureGivesItsColour(string kind, string colour, int size)
+	{
+		string output = PlayWith(server, Picture(kind, size), null, [.. Shot, "show sceneResult"]);
+		Assert.Contains("labelColor \"" + colour + "\"", Server.Shown(output, "sceneResult"));
+		Assert.DoesNotContain("色コード:0", output);
+	}
+
 	// Shutter, birth, a name: back at the camera, one draw less today.
 	[Fact]
 	public void ShutterBirthAndNameShowTheNamedCatAndOneDrawLessToday()
 	{
-		string output = PlayWith(server, false, [.. Born, "type " + Input + "/userCatName タマ", "tap " + Input + "/buttonDecide", "wait 30",
+		string output = PlayWith(server, "grey", [.. Born, "type " + Input + "/userCatName タマ", "tap " + Input + "/buttonDecide", "wait 30",
 			"tap " + Confirm + "/buttonSend", "wait 30", "show catIconDialog(Clone)", "tap catIconDialog(Clone)/buttonOK", "wait 120", "scene",
 			"tap sceneTakePhoto/takePhotoButton", "wait 120", "show sceneResult/labelNumToday"]);
 		Assert.Contains("DBAccessor send : CameraGacha/doSelfCameraGasya", output);
@@ -73,7 +96,7 @@
 		// a name the server does not save leads back to the input, not to the named cat
 		using (Server refusing = new Server(fail: "CameraLot/sendUserCatName"))
 		{
-			output = PlayWith(refusing, false, [.. Born, "type " + Input + "/userCatName タマ", "tap " + Input + "/buttonDecide", "wait 30",
+			output = PlayWith(refusing, "grey", [.. Born, "type " + Input + "/userCatName タマ", "tap " + Input + "/buttonDecide", "wait 30",
 				"tap " + Confirm + "/buttonSend", "wait 30", "show " + Input]);
 			Assert.Contains("DBAccessor send : CameraLot/sendUserCatName", output);
 			Assert.DoesNotContain("名前をつけたにゃ", output);
@@ -85,7 +108,7 @@
 	[Fact]
 	public void LineUpShowsTheCatsThisPhotoCouldGive()
 	{
-		string output = PlayWith(server, false, [.. Shot, "tap sceneResult/buttonList", "wait 60", "show cameraGachaListDialog(Clone)", "show sceneResult",
+		string output = PlayWith(server, "grey", [.. Shot, "tap sceneResult/buttonList", "wait 60", "show cameraGachaListDialog(Clone)", "show sceneResult",
 			"tap cameraGachaListDialog(Clone)/buttonClose", "wait 5", "show sceneResult"]);
 		Assert.Contains("icon sprite=reward_09_002_s\n          nameLabel \"ハイ\"", Server.Shown(output, "cameraGachaListDialog(Clone)"));
 		Assert.Contains("no active object sceneResult", output);
@@ -96,7 +119,7 @@
 	[Fact]
 	public void EmptyNameTakesTheDefaultAndARefusedNameShowsTheReason()
 	{
-		string output = PlayWith(server, false, [.. Born, "type " + Input + "/userCatName", "tap " + Input + "/buttonDecide", "wait 30",
+		string output = PlayWith(server, "grey", [.. Born, "type " + Input + "/userCatName", "tap " + Input + "/buttonDecide", "wait 30",
 			"show " + Confirm, "tap " + Confirm + "/buttonBack", "wait 30",
 			"type " + Input + "/userCatName あいうえおかきくけこさし", "tap " + Input + "/buttonDecide", "wait 30", "show liliyaAnnounceDialog(Clone)"]);
 		Assert.Contains("userCatName \"ハイ\"", Server.Shown(output, Confirm));
@@ -112,10 +135,10 @@
 	{
 		string[] save = [.. Shot, "tap sceneResult/savePhotoButton", "wait 10", "show dialogPopup(Clone)", "prefs"];
 		string dir = Server.DataDir();
-		Assert.Contains("message \"アルバムに保存したにゃ！\"", PlayWith(server, Picture(true), dir, save));
-		PlayWith(server, Picture(false), dir, save);
+		Assert.Contains("message \"アルバムに保存したにゃ！\"", PlayWith(server, Picture("red"), dir, save));
+		PlayWith(server, Picture("grey"), dir, save);
 		Assert.Contains("countLabel \"002/100\"", server.Play(dir, [.. Server.ToHome, "tap homeUI/ButtonAlbum", "wait 60", "show albumCounts(Clone)"]));
-		string full = PlayWith(server, Picture(false), Server.DataDir(("TEST_SHOOT_DATA_LIST", string.Join(",", Enumerable.Range(0, 100)))), save);
+		string full = PlayWith(server, Picture("grey"), Server.DataDir(("TEST_SHOOT_DATA_LIST", string.Join(",", Enumerable.Range(0, 100)))), save);
 		Assert.Contains("message \"アルバムがいっぱいで\n保存できないにゃ！\"", full);
 		Assert.Single(Regex.Matches(full.Substring(full.LastIndexOf("> prefs")), "TEST_SHOOT_DATA"));
 	}
@@ -126,7 +149,7 @@
 	{
 		using (Server full = new Server(edit: data => data["template"]["UserData"]["house_cat_max"] = 3))
 		{
-			string output = PlayWith(full, false, [.. Shot, "show liliyaAnnounceDialog(Clone)", "tap liliyaAnnounceDialog(Clone)/buttonYes", "wait 120", "scene"]);
+			string output = PlayWith(full, "grey", [.. Shot, "show liliyaAnnounceDialog(Clone)", "tap liliyaAnnounceDialog(Clone)/buttonYes", "wait 120", "scene"]);
 			Assert.Contains("家猫枠が空いてないにゃ！", Server.Shown(output, "liliyaAnnounceDialog(Clone)"));
 			Assert.Contains("scene houseCat", output);
 		}
